Browsing a loaded detection file is slow. The only way to move between images is to click the previous and next buttons, one entry per click. Each click redraws the boxes onto the image. Reviewing a long result file therefore means a lot of mouse work, and getting back to the first image or out to the last one takes many clicks.

I want to step through the images with the Left and Right arrow keys, and jump straight to the first or last entry with Home and End. While the user is typing in a text field or working the output-pattern list, those keys must keep their usual meaning. With nothing loaded, they must do nothing special.

Navigation today lives entirely inside the two button handlers. PrevImgBtn_Click calls Properties.PrevImg() only when GetIndex() is above 0. NextImgBtn_Click calls NextImg() only when GetIndex() is below GetLength() - 1. Each handler then passes the returned file name to SetImg, which draws the entry at the current cursor. So the range checks are tied to click events, and nothing else can reuse them. There is no keyboard path at all, and the cursor can only move one step per click.

The first step is to pull the two guarded moves out of the handlers into small private methods, ShowPrevImg and ShowNextImg. Their bodies stay exactly as they are today, same conditions and same SetImg call. The button handlers become one-line calls, so clicking behaves as it does now.

The keys then call those same methods. That way the bounds are written once, and a key press can never move the cursor past an end that the button would refuse.

Home and End need a jump to the first and last entry. From the calls this file already makes, the cursor moves only through PrevImg and NextImg, apart from SetProperty resetting it to 0 on load, and I don't want to change JsonProperties from here. So ShowFirstImg steps the cursor back with PrevImg while GetIndex() is above 0. ShowLastImg steps it forward with NextImg while GetIndex() is below GetLength() - 1. Only after the loop does each one call SetImg once, with Properties.GetFileName(Properties.GetIndex()).

This keeps SetImg's rule that the cursor must already point at the entry whose file name is passed. It also means only the final image is loaded and drawn, not every one in between. Each jump is guarded by the same condition as its loop. Home on the first entry or End on the last entry therefore does no work and keeps the current picture, rather than disposing and redrawing it. The loops rely on PrevImg and NextImg moving the cursor by one, which is what the existing button guards already assume.

For the keys themselves, I override ProcessCmdKey on the user control. Handling KeyDown on the PictureBox would need focus on a control that normally never takes it. Handling KeyDown on the control itself would lose arrow keys to focus navigation between the buttons. ProcessCmdKey sees the key before either of those and works wherever focus sits inside the control.

I match keyData exactly against Keys.Left, Keys.Right, Keys.Home and Keys.End. That way modified combinations such as Shift+Left still reach the focused control untouched.

The override must not steal keys that already mean something. If ActiveControl is a TextBoxBase, such as the box that shows JsonPath, the arrows and Home/End move the caret and should keep doing that. If it is a ListBox, which covers the CheckedListBox behind OutPutPattern, the arrows move the selection. In both cases I fall through to base.ProcessCmdKey. If these controls sit inside a nested container control, ActiveControl would probably report that container instead, and that is worth checking in the designer layout.

The override also falls through when Properties.GetLength() is 0. Before any file is loaded, the keys keep their default behaviour instead of being swallowed for nothing. When entries exist and focus is elsewhere, the matched keys return true so they are consumed even at an end of the list. Otherwise Left on the first entry would start moving focus between buttons, which is surprising in the middle of browsing.

Take five entries with the cursor at 3. Today reaching entry 0 takes three clicks on the previous button, each running DrawRect once, three draws in all. With the new code, Home from the image area steps the cursor through 2 and 1 to 0 without drawing, then draws entry 0 once. From entry 0, End steps to 4 and draws once. Right then does nothing visible, because 4 is not below 5 - 1. Left goes to 3, the same result as clicking the previous button.

With the JsonPath text box focused, Home moves the caret to the start of the path as before and the picture does not change.

Several comments need mending. The header comment at the top describes navigation as buttons only, so it should mention the keys and the Home/End jumps. The comment about stopping at the last entry moves with its condition into ShowNextImg, where it stays accurate. The new helpers and the key region get short comments in the file's style, explaining the stepping loop and when keys are passed through.

Nothing else changes. The save flow, SetImg, DrawRect and JsonDeserializer are untouched. The public surface used by the main form and the tests, the parameterless TrackControls constructor, stays as it is.

A test should pin down four things. Home and End land on the first and last index after a file with several entries is loaded. Left and Right at the ends leave GetIndex() unchanged. Every key returns false from ProcessCmdKey when nothing is loaded. Since the override is protected, the test probably needs a small subclass or reflection to call it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user load a JSON array of per-image detection results, browse the images with their
  * boxes drawn, and save outputs for every entry. Selecting a file escapes and parses the text into
- * the shared JsonProperties list, then shows entry 0. The previous and next buttons move that
- * list's cursor within range and redraw. Saving checks that entries exist and a pattern is ticked,
+ * the shared JsonProperties list, then shows entry 0. The previous and next buttons, or the Left
+ * and Right keys, move that list's cursor within range and redraw, and Home and End jump to the
+ * first and last entry. Saving checks that entries exist and a pattern is ticked,
  * and deletes earlier *_Detected.jpg files in the chosen folder. It then writes annotated images,
  * image copies with .txt label files, or both.
  */
@@ -219,6 +220,55 @@
 
 		}
 
+		#region 画像移動
+
+		// Moves to the previous entry and redraws it. Does nothing on the first entry.
+		private void ShowPrevImg()
+		{
+			if (Properties.GetIndex() > 0)
+			{
+				SetImg(Properties.PrevImg());
+			}
+		}
+
+		private void ShowNextImg()
+		{
+			// Stops at the last entry, so with 5 entries NextImg is called only while the index is
+			// 0 to 3.
+			if (Properties.GetIndex() < Properties.GetLength() - 1)
+			{
+				SetImg(Properties.NextImg());
+			}
+		}
+
+		// The cursor only moves one step at a time, so it is stepped to the first entry without
+		// drawing, and only that entry is drawn at the end.
+		private void ShowFirstImg()
+		{
+			if (Properties.GetIndex() > 0)
+			{
+				while (Properties.GetIndex() > 0)
+				{
+					Properties.PrevImg();
+				}
+				SetImg(Properties.GetFileName(Properties.GetIndex()));
+			}
+		}
+
+		private void ShowLastImg()
+		{
+			if (Properties.GetIndex() < Properties.GetLength() - 1)
+			{
+				while (Properties.GetIndex() < Properties.GetLength() - 1)
+				{
+					Properties.NextImg();
+				}
+				SetImg(Properties.GetFileName(Properties.GetIndex()));
+			}
+		}
+
+		#endregion
+
 		#region ボタンイベント
 
 		private void SelectJsonBtn_Click(object sender, EventArgs e)
@@ -262,20 +312,12 @@
 
 		private void PrevImgBtn_Click(object sender, EventArgs e)
 		{
-			if (Properties.GetIndex() > 0)
-			{
-				SetImg(Properties.PrevImg());
-			}
+			ShowPrevImg();
 		}
 
 		private void NextImgBtn_Click(object sender, EventArgs e)
 		{
-			// Stops at the last entry, so with 5 entries NextImg is called only while the index is
-			// 0 to 3.
-			if (Properties.GetIndex() < Properties.GetLength() - 1)
-			{
-				SetImg(Properties.NextImg());
-			}
+			ShowNextImg();
 		}
 
 		//保存処理
@@ -340,5 +382,37 @@
 		}
 
 		#endregion
+
+		#region キー操作
+
+		// Left and Right step through the entries, and Home and End jump to the first and last one.
+		// The keys are left to the focused control while it is a text box or a list, or while no
+		// Json has been loaded.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (Properties.GetLength() > 0 && !(ActiveControl is TextBoxBase) && !(ActiveControl is ListBox))
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						ShowPrevImg();
+						return true;
+					case Keys.Right:
+						ShowNextImg();
+						return true;
+					case Keys.Home:
+						ShowFirstImg();
+						return true;
+					case Keys.End:
+						ShowLastImg();
+						return true;
+					default:
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
 	}
 }
